The Better History tab lists every history item of the current contact, newest first, and long-standing contacts can have hundreds of them. The only way to find a particular item is to scroll through the whole grid. Add a filter box above the grid so that typing part of a subject narrows the list to items whose Regarding text contains it, ignoring case. Clearing the box shows everything again. The filter should stay in force when the tab reloads for another contact. The details pane should not keep showing an item that the filter has hidden.

Right now the constructor builds two controls. One is a read-only DataGridView docked to fill the tab. The other is a read-only RichEditControl docked to the bottom. ReloadData hands the grid whatever lookupEngine.GetMainRecordsWithFilter returns for the query on the History table, ordered by [Date] descending. The grid has no way to narrow what it shows. A user looking for one past call or meeting must scan every row of the Regarding column by eye. That is the gap I want to close.

I will filter on the client instead of querying again. The whole history of the contact has already been loaded, so there is no reason to go back to the database on every keystroke. Re-querying would also need a second OleDbParameter, and I have only ever seen GetMainRecordsWithFilter called with one, so I do not want to depend on it taking more. I will put a BindingSource between the grid and the lookup result. The grid binds to the BindingSource once, in the constructor. ReloadData then assigns the query result to the BindingSource's DataSource instead of to the grid's. The result is probably a DataTable or DataView. Both expose IBindingListView, so setting BindingSource.Filter works with no extra code. If some other list type came back, BindingSource just leaves its filter unapplied rather than failing, so the tab would behave as it does today.

The filter box is a TextBox docked to the top. Its TextChanged handler calls one ApplyFilter method, which trims the text. If nothing remains, it sets the filter to null so every row shows again. Otherwise it builds the expression "[Regarding] LIKE '%" + text + "%'". DataTable comparisons ignore case by default, so this gives a case-insensitive contains search. ReloadData also calls ApplyFilter right after the new data is assigned. That keeps the text already in the box in force when the user moves to another contact, without relying on the BindingSource to reapply its old filter to a new list.

The user's text goes into a DataColumn expression, so it has to be escaped. A single quote must be doubled, or the expression ends early and Filter throws. The characters * and % are wildcards. The brackets [ and ] are the escape syntax itself. Each of these four must be wrapped in brackets to match literally. I will do this with a small static helper that walks the text through a StringBuilder. That needs the one new import, System.Text. Some examples: typing "call" gives [Regarding] LIKE '%call%', which keeps "Phone call" and "Call back" and drops "Meeting". Typing "O'Neil" gives LIKE '%O''Neil%' rather than an unclosed string. Typing "50%" gives LIKE '%50[%]%', which matches only a literal "50%".

Layout depends on docking order. With dgvHistory added first, then richEditDetails, then the filter box, the later controls dock first. The box takes the top strip, the details pane takes the bottom, and the grid fills what is left between them. The comment explaining why the grid is added first has to say that it fills what both the details pane and the filter box leave, not only the details pane.

There is one consequence for the details pane. When a filter hides every row, CurrentRow becomes null. dgvHistory_CurrentCellChanged then does nothing, so the RTF of an item that is no longer listed stays on screen. I will add an else branch that clears the rich edit text. Then the pane always matches what the grid offers. The branch also covers a contact with no history at all.

Nothing outside the control changes. The constructor takes no arguments, and the control itself is still what the plug-in docks to fill its tab page. ReloadData keeps its signature and its splash-screen handling. The new controls are private.

A test should type a Regarding fragment in mixed case and check that only matching rows remain. It should check that clearing the box brings back all rows. It should check that text with a quote or a percent sign does not throw and matches literally. It should also check that a filter matching nothing leaves the details pane empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using Act.UI;
 using DevExpress.XtraRichEdit;
@@ -15,10 +16,14 @@
     {
         private readonly DataGridView dgvHistory;
         private readonly RichEditControl richEditDetails;
+        private readonly TextBox txtFilter;
+        private readonly BindingSource bsHistory;
 
         public ucBetterHistoryTab()
         {
+            bsHistory = new BindingSource();
             dgvHistory = new DataGridView();
+            dgvHistory.DataSource = bsHistory;
             dgvHistory.Dock = DockStyle.Fill;
             dgvHistory.ReadOnly = true;
             dgvHistory.AllowUserToAddRows = false;
@@ -27,9 +32,13 @@
             richEditDetails = new RichEditControl();
             richEditDetails.Dock = DockStyle.Bottom;
             richEditDetails.ReadOnly = true;
-            // The grid is added first so that it fills what the details pane leaves.
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            // The grid is added first so that it fills what the details pane and the filter box leave.
             Controls.Add(dgvHistory);
             Controls.Add(richEditDetails);
+            Controls.Add(txtFilter);
         }
 
         public void ReloadData()
@@ -46,9 +55,10 @@
                 connectionString = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location)
                     .ConnectionStrings.ConnectionStrings["History"].ConnectionString;
                 lookupEngine = new LookupEngine(connectionString);
-                dgvHistory.DataSource = lookupEngine.GetMainRecordsWithFilter(
+                bsHistory.DataSource = lookupEngine.GetMainRecordsWithFilter(
                     "SELECT [Date], [Regarding], [Details] FROM [History] WHERE [ContactID] = ? ORDER BY [Date] DESC",
                     new OleDbParameter("ContactID", actApp.ApplicationState.CurrentContact.ID));
+                ApplyFilter();
             }
             finally
             {
@@ -62,6 +72,51 @@
             {
                 richEditDetails.RtfText = dgvHistory.CurrentRow.Cells["Details"].Value as string;
             }
+            else
+            {
+                richEditDetails.Text = string.Empty;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filterText;
+
+            filterText = txtFilter.Text.Trim();
+            bsHistory.Filter = filterText.Length == 0
+                ? null
+                : "[Regarding] LIKE '%" + EscapeLikeValue(filterText) + "%'";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped;
+
+            escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
